The tank tests repeat the same facts in several places. The player's starting cell is written out as a literal in three spots. Two tests build the same enemy shot aimed at that cell. The `Shoot` helper looks up the player-bullet component twice, once to test for it and once to move it. The two prefab accessors are split apart by `Shoot`.

If the spawn cell ever moves, all three copies must be found and changed together. Missing one would quietly turn a hit test into a miss.

Tidy this so the start cell and the "hit the player where it starts" shot are each stated once. Every test must keep checking exactly what it checks today.

`StartQuiet` leaves the player's tank on (4, 9, 0), but that cell is written out three times. The first test asserts that `player.position` equals `new Vector3(4, 9, 0)`. `EnemyBulletCostsALifeAndTheRoundRestarts` and `LastLifeLostEndsTheGame` both aim an enemy bullet at the same literal with direction (0, -1, 0). The two shooting tests only work because their literal matches the spawn. If the spawn changes and only the assertion is updated, the bullet lands on an empty cell. Those tests would then fail for the wrong reason, or, in the last-life case, wait three seconds for a game over that never comes.

The cell should be named once in a static readonly field next to the other shared accessors, with a short comment saying what it is. The first test's assertion reads from that field. The identical "enemy bullet onto the player's start cell" call becomes a small static helper, and both life-loss tests call it. Each test then reads as what it means: hit the player, then check the consequence.

The helper names the cell but keeps the direction literal, (0, -1, 0). That matches how every other `Shoot` call in the file spells its direction, and I don't want to widen this into a sweep over all of them. I also leave `PlayerBullet()` as a method, so its callers in the other tests stay as they are. Turning it into a property like `EnemyBullet` would touch every call site for no real gain. I do move `EnemyBullet` up beside `PlayerBullet()`, so the two prefab accessors sit together ahead of the helper that consumes them.

I also considered folding the repeated `StartQuiet(); Seconds(4.5f);` opening into a helper. But the first test asserts that no enemies exist between those two calls, so only one test would actually use it. That is not duplication worth naming.

Inside `Shoot`, the branch calls `bullet.GetComponent<BulletTankPlayerController>()` once for the truth test and again to call `Move`. Fetching it once into a local and testing the local is simpler and reads more directly. The truthiness test on a component is already how the file works: the current `if` relies on it, and `Assert.False(enemy)` relies on the same conversion for a destroyed object. The else branch, which looks up `BulletTankEnemyController` and moves it, stays exactly as it is. So an enemy-bullet prefab still takes that path, and a prefab with neither component still throws just as it does now.

To check the values, take the hit on the player's start cell. Today `Shoot(EnemyBullet, new Vector3(4, 9, 0), new Vector3(0, -1, 0))` instantiates at `cell - direction`, which is (4, 10, 0). One `Move` then steps it onto (4, 9, 0). With the helper, `PlayerStart` supplies (4, 9, 0) and the same direction, so the bullet is created at (4, 10, 0) and lands on (4, 9, 0). The frames and assertions that follow are untouched. For a player bullet such as the one in `HitEnemyScoresCountsAndIsReplaced`, fired upward at an enemy's position, the prefab carries `BulletTankPlayerController`. The local is non-null, the first branch runs, and `Move` gets the same direction as before. The only difference is that the component lookup happens once instead of twice.

No check is dropped or loosened. The first test still asserts the exact spawn position, now against the named field. The first life-loss test still asserts that the player is gone after one frame, the life count and the respawn, and the second still asserts the game-over state. The comment in the last-life test about this hit ending the game stays true, because the hit is the same. The comment on `Shoot` about starting one cell back also stays accurate.

Nothing outside this test class depends on these helpers, since they are private statics of a test fixture. The new field and helper are static like the accessors they use, so they can be called from both the static and the instance context as needed. The pinned behaviour stays the same. A spawn move now means changing one field, after which the assertion and both shots follow it together.

@@ -6,17 +6,22 @@
 {
     static TankManager Tank { get { return Singleton<TankManager>.Instance; } }
 
+    // The cell the player's tank starts each round on.
+    static readonly Vector3 PlayerStart = new Vector3(4, 9, 0);
 
     static GameObject PlayerBullet() { return All<TankPlayerController>().Single().bulletTankPlayerPrefab; }
+
+    static GameObject EnemyBullet { get { return Tank.tankEnemyPrefab.GetComponent<TankEnemyController>().bulletTankEnemyPrefab; } }
 
     // Fires a bullet that steps onto the cell at once.
     static void Shoot(GameObject prefab, Vector3 cell, Vector3 direction)
     {
         // Starts one cell back so that a single Move lands it on the target cell.
         GameObject bullet = UnityEngine.Object.Instantiate(prefab, cell - direction, Quaternion.identity);
-        if (bullet.GetComponent<BulletTankPlayerController>())
+        BulletTankPlayerController playerBullet = bullet.GetComponent<BulletTankPlayerController>();
+        if (playerBullet)
         {
-            bullet.GetComponent<BulletTankPlayerController>().Move(direction);
+            playerBullet.Move(direction);
         }
         else
         {
@@ -24,7 +29,11 @@
         }
     }
 
-    static GameObject EnemyBullet { get { return Tank.tankEnemyPrefab.GetComponent<TankEnemyController>().bulletTankEnemyPrefab; } }
+    // Fires an enemy bullet down onto the player's starting cell.
+    static void HitPlayerAtStart()
+    {
+        Shoot(EnemyBullet, PlayerStart, new Vector3(0, -1, 0));
+    }
 
     void StartQuiet()
     {
@@ -38,7 +47,7 @@
     {
         StartQuiet();
         Transform player = All<TankPlayerController>().Single().transform;
-        Assert.Equal(new Vector3(4, 9, 0), player.position);
+        Assert.Equal(PlayerStart, player.position);
         Assert.Empty(All<TankEnemyController>());
         // Four enemies have arrived by 4.5 s.
         Seconds(4.5f);
@@ -85,7 +94,7 @@
     public void EnemyBulletCostsALifeAndTheRoundRestarts()
     {
         StartQuiet();
-        Shoot(EnemyBullet, new Vector3(4, 9, 0), new Vector3(0, -1, 0));
+        HitPlayerAtStart();
         Frames(1);
         Assert.Empty(All<TankPlayerController>());
         Seconds(1.3f);
@@ -122,7 +131,7 @@
         StartQuiet();
         // With one life left, this hit ends the game instead of restarting the round.
         SetPrivate(Tank, "tankPlayerHealth", 1);
-        Shoot(EnemyBullet, new Vector3(4, 9, 0), new Vector3(0, -1, 0));
+        HitPlayerAtStart();
         Seconds(3);
         Assert.Equal(PlayGameStatus.None, Game.playGameStatus);
         Assert.True(Gui.finishMenu.activeSelf);
